The minimap's zoom is fixed: it shows whatever world span CurrentScale holds, and players have no way to switch between a close and a wide view. Let a UI button step through designer-chosen zoom levels, with everything on the map redrawn at the new scale straight away.

CurrentScale is a plain public float that decides how many world units the map shows, and beside it sits a private CurrentScaleIndex that suggests stepped zoom. There is no list of levels for that index to point into, so the scale stays at whatever value it is given. I want designers to set the levels in the inspector and a button to call one parameterless method.

Letting the button write CurrentScale directly is not enough. Markers cache what they last drew: the enemy marker, for example, rewrites its position only when ParentMinimap.ForceUpdate is set or its target has moved. After a bare scale change, a standing enemy would keep its old offset while the map texture probably rescales under it. So ChangeScale also raises ForceUpdate. Update clears that flag at its very end, so a click handled between two updates still gets a full pass on the next one.

I look up the present CurrentScale in the steps rather than trusting the stored index, because the field is public and its starting value need not be the first step. With steps 50, 100 and 200, a scale of 50 goes to 100, and the UI units per world unit drop from 8 to 4; a scale of 200 wraps to 50. A scale of 75 is not in the list, so IndexOf gives -1 and the next index is 0, which selects 50. Today all three scales simply stay as they are.

The step list starts empty, and the method then returns without touching anything, so existing scenes keep their view until someone fills it in. Entries have to be nonzero, since the screen scale divides by CurrentScale, and distinct, since a repeated value would always be found at its first position and stall the cycle; the comment says both. A test should pin the wrap-around, the unlisted starting scale, the empty list, and that ForceUpdate is true after a switch.

@@ -240,6 +240,15 @@
 	}
 	public float CurrentScale;
 	private int CurrentScaleIndex;
+	[SerializeField]
+	private float[] _ScaleSteps = new float[0];
+	/// <summary>
+	/// CurrentScale values that ChangeScale cycles through, in order. Entries must be nonzero and
+	/// distinct. While the list is empty, ChangeScale does nothing.
+	/// </summary>
+	public float[] ScaleSteps{
+		get{return _ScaleSteps;}
+	}
 	/// <summary>
 	/// UI units per world unit. uvDrawSize shows CurrentScale world units of texture, and this maps
 	/// them across 400 UI units: CurrentScale 50 gives 8. CurrentScale must be nonzero.
@@ -319,6 +328,17 @@
 		if(ForceUpdate){
 			ForceUpdate = false;
 		}
+	}
+	/// <summary>
+	/// Meant for a UI button. Moves CurrentScale to the next entry of ScaleSteps, wrapping to the
+	/// first; a CurrentScale that is not in the list also goes to the first.
+	/// </summary>
+	public void ChangeScale(){
+		if(ScaleSteps.Length == 0){return;}
+		CurrentScaleIndex = (System.Array.IndexOf(ScaleSteps, CurrentScale) + 1) % ScaleSteps.Length;
+		CurrentScale = ScaleSteps[CurrentScaleIndex];
+		// Markers that have not moved are skipped otherwise and would keep the old scale.
+		ForceUpdate = true;
 	}
 	private void UpdateFromOption(){
 		if(!InGameHUD.Interactable){return;}
